The bond store can only be replaced or wiped as a whole. There is no way to ask whether a peer is bonded, list bonded peers, or forget a single peer. Restoring bonds from text is fragile. A malformed entry throws partway through and leaves the store half cleared. An address written in another form than the central's own never matches a connected peer. A wrong-length key is accepted. Pairing changes the store without reporting bonded devices, and a later non-bonding pairing leaves stale keys behind. Bond management per peer should be dependable and consistently reported.

Today the bond store is a dictionary keyed by the peer address string. Pair fills it after a bonding pairing that yielded a long term key. RestoreBondInfo replaces it from a "ADDRESS,LTK,EDIV,RAND;..." text, and DeleteBondInfo empties it by restoring nothing. GetBondInfo exports it. Scripts that drive the central get no finer control. They cannot ask whether the connected peer is bonded before choosing between RefreshKeys and Bond. They cannot forget one peer, for example after it has been factory reset, without rebuilding the whole text themselves.

RestoreBondInfo has three real weaknesses. First, it calls bonds.Clear() and then parses entry by entry inside the lock. Take "X,00112233445566778899AABBCCDDEEFF,0001" with three fields: fields[3] throws IndexOutOfRangeException after the clear. Any entries before it are already in, and BondedDevicesResponse is never called, so the store and what was reported to GattResponse disagree. Second, the key stored is fields[0] exactly as written. RefreshKeys looks bonds up with peerAddress.ToString(). If the text writes the address in another form that WbDeviceAddress.Parse still accepts, for instance another letter case, the bond is stored but can probably never be found. Third, nothing checks the LTK length. A 15-octet key is kept and later handed to HciStartEncryption, where it can only fail.

Pair has two gaps. When it stores a bond, nobody hears of it, because only RestoreBondInfo calls gattResponse.BondedDevicesResponse. Also, when a new pairing succeeds without bonding, or the peer distributes no LTK, any earlier bond with that peer stays in the store. After a fresh pairing the peer holds new keys, so those old keys would no longer match. A later RefreshKeys would then start encryption with keys the peer probably refuses.

The wanted shape is clear. Add per-peer operations: DeleteBond(address), IsBonded(address) and GetBondedDevices(). These names must be public because scripts call them. Make restoring all-or-nothing and normalise addresses. Report every change to the store through one helper. I keep the text format exactly as GetBondInfo writes it. Saved bond texts must keep loading, and a stricter or extended format would break them.

For normalisation I use WbDeviceAddress.Parse(address).ToString(). The old restore already called Parse on the first field, and the text normally comes from GetBondInfo, whose keys are ToString output. So Parse accepts that form and the round trip is safe. A small private BondKey helper does this and turns any parse failure into an ArgumentException that names the bad address. DeleteBond and IsBonded use it too, so a script can pass whatever address form it has and still hit the same entry that pairing stored under peerAddress.ToString().

RestoreBondInfo now parses every entry into a separate dictionary first, through a ParseBond helper. Only when all entries are good does it clear and refill the store under the lock. Then it reports. ParseBond demands exactly four fields and wraps failures of the hex conversions in an ArgumentException that quotes the entry. It also demands a 16-octet LTK, held in a LongTermKeyLength constant next to the timeout constant. The three-field example above now throws "Bond "X,..." has 3 fields, not ADDRESS,LTK,EDIV,RAND.", and the store stays exactly as it was. A 15-octet LTK now throws "Bond ... has a 15-octet LTK, not 16." instead of being kept. I trim fields before parsing. For valid input that changes nothing, and it tolerates spaces after the separators.

I considered validating inside the existing loop and catching around it to restore the old contents. Parsing up front is simpler and never exposes a half-built store to RefreshKeys running on another thread. Parsing happens outside the lock, so a long text does not hold up pairing.

One visible difference remains in the report. The old restore passed one address per entry, so a text naming the same peer twice reported it twice while storing it once. Now the report is built from the store's keys, so each bonded peer appears once and a later entry for a peer replaces an earlier one. That matches the store, and I say so in the doc comment. DeleteBondInfo keeps going through RestoreBondInfo and still ends with an empty store and an empty report.

ReportBondedDevices copies the keys to a list of parsed addresses under the lock, then calls gattResponse.BondedDevicesResponse outside it. A handler that calls back into GetBondInfo or IsBonded therefore cannot deadlock. I use a lambda rather than the method group for Parse, in case it has overloads.

In Pair, after a successful pairing I either store the new keys or remove any old entry for the peer. I remember whether the store changed and report after the existing "Paired." log line. This report now runs on the pairing thread rather than on a script call. GattResponse is probably prepared for that, since its other events already fire from SMP's thread during pairing. A throw from the report lands in the existing catch and is logged as a pairing failure. That is acceptable, because the pairing outcome and linkEncrypted are already settled before it. A failed pairing leaves the store untouched, as before.

DeleteBond reports only when it actually removed something and returns whether it did, so a script can tell "forgot it" from "was never bonded". It leaves the current link alone: an encrypted link stays encrypted. GetBondedDevices returns an array copy, so the script cannot change the store through it. The Bond and class doc comments now describe the new store behaviour, and RestoreBondInfo documents its exception.

Tests should pin down several cases. Restoring GetBondInfo output yields the same GetBondInfo. A malformed entry anywhere in the text throws ArgumentException and leaves the earlier store intact. A wrong-length LTK is refused. An address in a different accepted form is found by IsBonded and removed by DeleteBond. A duplicate peer in the text is kept once, with the later keys. A successful non-bonding pairing with a previously bonded peer drops that bond and reports the remaining peers.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Security and bonding: LE legacy pairing through Ulpbt's SmpCentral, one per connection, and the bond
-    /// store, the keys each bonded peer distributed (LTK, EDIV and Rand) by peer address.
+    /// store, the keys each bonded peer distributed (LTK, EDIV and Rand) by peer address. Bonds can be listed,
+    /// looked up and forgotten one peer at a time, and every change to the store is reported through
+    /// GattResponse.BondedDevicesResponse.
     /// </summary>
     public partial class MasterAPI
     {
@@ -20,6 +22,11 @@
         /// How long pairing waits for the user's passkey or OOB key: SMP's transaction timeout.
         /// </summary>
         private const int KeyRequestTimeoutMs = 30000;
+
+        /// <summary>
+        /// The length of a long term key in octets.
+        /// </summary>
+        private const int LongTermKeyLength = 16;
 
         private SmpCentral smp;
         private WbDeviceAddress ownAddress;
@@ -34,7 +41,9 @@
         /// <summary>
         /// Starts pairing with the connected peer and returns at once: IsEncryptionOngoing holds until it ends,
         /// then IsLinkEncrypted tells whether it succeeded. A bonding pairing keeps the peer's keys in the bond
-        /// store. A passkey or OOB key is asked for through PasskeyRequestEvent or OobKeyRequestEvent, and a
+        /// store; a successful pairing that leaves no keys to keep forgets any earlier bond with the peer, whose
+        /// keys no longer fit. Either change to the store is reported through GattResponse.BondedDevicesResponse.
+        /// A passkey or OOB key is asked for through PasskeyRequestEvent or OobKeyRequestEvent, and a
         /// passkey for the peer to type is shown through DisplayPasskeyEvent, all delivered by Run; with such
         /// a callback not set, GattResponse's own request events or PasskeyDisplay answer instead.
         /// </summary>
@@ -119,8 +128,53 @@
         }
 
         /// <summary>
+        /// Forgets the bond with one peer, so that the next pairing with it starts afresh, and reports the
+        /// bonded peers that remain through GattResponse.BondedDevicesResponse. The current link stays as it is.
+        /// </summary>
+        /// <param name="address">The peer's address, in any form WbDeviceAddress.Parse reads.</param>
+        /// <returns>True if there was a bond to forget.</returns>
+        public bool DeleteBond(string address)
+        {
+            string key = BondKey(address);
+            bool removed;
+            lock (bonds)
+            {
+                removed = bonds.Remove(key);
+            }
+            if (removed)
+            {
+                ReportBondedDevices();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the bond store holds keys for a peer.
+        /// </summary>
+        /// <param name="address">The peer's address, in any form WbDeviceAddress.Parse reads.</param>
+        public bool IsBonded(string address)
+        {
+            string key = BondKey(address);
+            lock (bonds)
+            {
+                return bonds.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// The addresses of the bonded peers, written as GetBondInfo writes them.
+        /// </summary>
+        public string[] GetBondedDevices()
+        {
+            lock (bonds)
+            {
+                return bonds.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The bond store as text: per bond "ADDRESS,LTK,EDIV,RAND" in hex (LTK and RAND most significant
-        /// digit first), bonds separated by ';'.
+        /// digit first), bonds separated by ';'. ADDRESS is written as WbDeviceAddress writes it.
         /// </summary>
         public string GetBondInfo()
         {
@@ -133,21 +187,38 @@
 
         /// <summary>
         /// Replaces the bond store with the bonds of a GetBondInfo text; reports the bonded peers through
-        /// GattResponse.BondedDevicesResponse.
-        /// </summary>
+        /// GattResponse.BondedDevicesResponse, each peer once. Addresses may be written in any form
+        /// WbDeviceAddress.Parse reads; a later bond for the same peer replaces an earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bond is malformed; the bond store is left as it was.</exception>
         public void RestoreBondInfo(string bondInformation)
         {
-            var addresses = new List<WbDeviceAddress>();
+            var restored = new Dictionary<string, Tuple<byte[], ushort, ulong>>();
+            foreach (string bond in bondInformation.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyValuePair<string, Tuple<byte[], ushort, ulong>> entry = ParseBond(bond);
+                restored[entry.Key] = entry.Value;
+            }
             lock (bonds)
             {
                 bonds.Clear();
-                foreach (string bond in bondInformation.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] fields = bond.Split(',');
-                    bonds[fields[0]] = Tuple.Create(PackUnpack.ConvertHexStringToByteArray(fields[1]),
-                        ushort.Parse(fields[2], NumberStyles.HexNumber), ulong.Parse(fields[3], NumberStyles.HexNumber));
-                    addresses.Add(WbDeviceAddress.Parse(fields[0]));
-                }
+                foreach (KeyValuePair<string, Tuple<byte[], ushort, ulong>> bond in restored)
+                {
+                    bonds[bond.Key] = bond.Value;
+                }
+            }
+            ReportBondedDevices();
+        }
+
+        /// <summary>
+        /// Reports the bonded peers through GattResponse.BondedDevicesResponse, outside the bond store's lock.
+        /// </summary>
+        private void ReportBondedDevices()
+        {
+            List<WbDeviceAddress> addresses;
+            lock (bonds)
+            {
+                addresses = bonds.Keys.Select(a => WbDeviceAddress.Parse(a)).ToList();
             }
             gattResponse.BondedDevicesResponse(addresses);
         }
@@ -219,15 +290,29 @@
             try
             {
                 bool paired = pairing.Pair(ioCapability, oob, mitm, bond);
-                if (paired && bond && pairing.LongTermKey != null)
+                bool storeChanged = false;
+                if (paired)
                 {
                     lock (bonds)
                     {
-                        bonds[peer] = Tuple.Create(pairing.LongTermKey, pairing.Ediv, pairing.Rand);
+                        if (bond && pairing.LongTermKey != null)
+                        {
+                            bonds[peer] = Tuple.Create(pairing.LongTermKey, pairing.Ediv, pairing.Rand);
+                            storeChanged = true;
+                        }
+                        else
+                        {
+                            // The peer holds new keys now; those of an earlier bond would no longer match them.
+                            storeChanged = bonds.Remove(peer);
+                        }
                     }
                 }
                 linkEncrypted = paired && pairing == smp;
                 Debugging.Entry(paired ? "Paired." : string.Format("Pairing failed: {0}", pairing.FailedReason));
+                if (storeChanged)
+                {
+                    ReportBondedDevices();
+                }
             }
             catch (Exception e)
             {
@@ -271,5 +356,53 @@
         {
             return !reply.ContainsKey("key") || (reply.ContainsKey("reject") && Convert.ToBoolean(reply["reject"]));
         }
+
+        /// <summary>
+        /// A peer address as the bond store keys it: as WbDeviceAddress writes it, whatever form it was read in.
+        /// </summary>
+        private static string BondKey(string address)
+        {
+            try
+            {
+                return WbDeviceAddress.Parse(address.Trim()).ToString();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is no device address: {1}", address, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// One "ADDRESS,LTK,EDIV,RAND" bond of a GetBondInfo text, keyed as the bond store keys it.
+        /// </summary>
+        private static KeyValuePair<string, Tuple<byte[], ushort, ulong>> ParseBond(string bond)
+        {
+            string[] fields = bond.Split(',');
+            if (fields.Length != 4)
+            {
+                throw new ArgumentException(string.Format("Bond \"{0}\" has {1} fields, not ADDRESS,LTK,EDIV,RAND.",
+                    bond, fields.Length));
+            }
+            string address = BondKey(fields[0]);
+            byte[] longTermKey;
+            ushort ediv;
+            ulong rand;
+            try
+            {
+                longTermKey = PackUnpack.ConvertHexStringToByteArray(fields[1].Trim());
+                ediv = ushort.Parse(fields[2].Trim(), NumberStyles.HexNumber);
+                rand = ulong.Parse(fields[3].Trim(), NumberStyles.HexNumber);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Bond \"{0}\" is malformed: {1}", bond, e.Message), e);
+            }
+            if (longTermKey == null || longTermKey.Length != LongTermKeyLength)
+            {
+                throw new ArgumentException(string.Format("Bond \"{0}\" has a {1}-octet LTK, not {2}.",
+                    bond, longTermKey == null ? 0 : longTermKey.Length, LongTermKeyLength));
+            }
+            return new KeyValuePair<string, Tuple<byte[], ushort, ulong>>(address, Tuple.Create(longTermKey, ediv, rand));
+        }
     }
 }
